When a rank row goes away, the reward labels, sprites and textures under its scroller do not get their own colours back. They are all painted with this row's unclaimed tint, and both ends of every label gradient become the claimed top colour. Any reward widget that outlives the row then shows the wrong colours elsewhere. Each widget this row tinted should end up with the colours it had before, also when the row is filled more than once. Widgets the row never tinted should be left alone, and a row without a scroller should be destroyed without an error.

InitRewards fills the scroller and then writes over the colours of everything under it. Labels get a new tint and two new gradient colours, while sprites and textures get a new tint. Nothing reads the old values first, so once the loops have run, what a reward widget looked like on its own is lost.

OnDestroy is the counterpart, and its very existence suggests that the widgets matter after the row is gone. Recolouring something about to be destroyed would be pointless, so the scroller probably hands its reward widgets back for reuse. I have not confirmed that, and it should be checked against the scroller. It is the only reading under which the present cleanup makes sense, though, and under that reading the cleanup is wrong.

It is wrong because it guesses. It sets every child to _unclaimedTint, and it sets both gradientTop and gradientBottom to _claimedGradientTop. Those are this row's palette, not the widget's. A gradient with the same colour at both ends is no longer a gradient, and pairing the unclaimed tint with a claimed gradient colour matches only the state that InitRewards itself produces for the current rank.

Take a label that starts with a yellow tint (1, 1, 0, 1) and a gradient from white to orange. Suppose the row's claimed tint is (0.5, 0.5, 0.5, 1), its unclaimed tint is white and its claimed top colour is (0.8, 0.8, 0.8, 1). On a claimed row that is not the current one, the label turns grey, which is intended. When the row is destroyed today, the label ends up white with a flat 0.8 grey gradient. It should be yellow again, running from white to orange.

The second case is a widget the row never tinted. If InitRewards returns early or never runs, a red sprite (1, 0, 0, 1) under the scroller is still red when OnDestroy starts. Today it comes out white, because the loops repaint whatever they find. With remembered colours there is no entry for that sprite, so it stays red.

The cheapest repair would be to swap the two gradient assignments for the unclaimed pair. That would make the fixed colours agree with one another, but it would still be a guess about widgets this class does not own. The yellow label would still come back white. No set of constants can be right for widgets that start out different from each other, so the values have to be read before they are overwritten.

So I record them in the loops that do the tinting, immediately before the first write to each widget. That point comes after _rewardScroller.Initialize(reward), which matters because Initialize may create children or set colours that belong to the reward itself. Reading earlier would miss new children and could remember values that Initialize is about to replace.

Labels need three colours and the others need one. I keep a small private LabelColors struct for labels in one dictionary, and a plain Color for sprites and textures in another, keyed by UIWidget, the common NGUI base of both. A single map with unused gradient fields for sprites would also work, but it would blur what is actually saved for each kind.

Filling the same row twice needs care. If the scroller keeps a widget between two calls, that widget still carries the tint from the first call when the second one starts. Recording at that moment would store the grey (0.5, 0.5, 0.5, 1) as the widget's own colour, and the yellow would be gone for good. RestoreRewardColors therefore runs before Initialize in InitRewards as well as from OnDestroy, and it clears both dictionaries when it finishes. It has to come before Initialize also because Initialize may let go of old widgets, and they should leave with their own colours.

For the restore I considered looping over the remembered widgets directly. That is risky when a widget has left the scroller in the meantime: it may already be in another row with that row's tint, and writing to it from here would spoil it. It may also have been destroyed. Walking the scroller's children, as OnDestroy already does, and looking each one up avoids both problems. A widget that has gone is simply not found, and a child that arrived after the tinting has no entry and is skipped.

That leaves a limit I accept. If the scroller hands a widget away on its own initiative before this row's OnDestroy runs, the widget keeps the tint, exactly as it escapes the present loops. The teardown order between the two components still has to be checked. If that case turns out to be real, it belongs in the scroller, not in a row reaching for widgets it no longer holds.

InitRewards tolerates a missing scroller, yet OnDestroy dereferences _rewardScroller straight away, so such a row raises an error when it is destroyed. The restore step needs the scroller only to find its children, and without one nothing was ever tinted, so returning early is correct there and matches the check InitRewards makes. The tints shown while the row is alive do not change: the expressions on claimed and currentLevel stay as they are, and restore and tint happen within one call, so no frame should show the colours in between. The rewards menu obtains the row through GetComponent, and that keeps working because no public member changes.

The comments have to follow. The description at the top says OnDestroy sets fixed colours, and the summary on OnDestroy spells out which ones; both become false. The summary on InitRewards remains true about the early returns but should also say that colours are remembered. I would also note on the dictionaries why they are emptied after each restore, since a stale entry is what would bring the old problem back.

A test should give a label, a sprite and a texture distinct colours under the scroller, fill the row as claimed, and check the tint, then destroy the row while holding on to the widgets and check every colour, including both gradient ends. It should do the same after filling the row twice, which pins down the order of restoring and recording. One inactive child belongs in the set, because both walks pass true to GetComponentsInChildren. Two smaller cases finish it: a row that never tinted anything leaves its children alone, and a row with no scroller is destroyed without an exception.

@@ -5,8 +5,10 @@
  * progression from DataManager and works out two flags: claimed, meaning the player's rank is at
  * or past this row's rank, and current, meaning the ranks are equal. InitRewards fills the reward
  * scroller and then recolours every label, sprite and texture under it, including inactive ones.
- * OnDestroy sets those same children to fixed colours.
+ * The colours those children had before are remembered, and are given back to them when the row is
+ * filled again and in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Color = UnityEngine.Color;
 using Lorrorio.AssetBundles;
@@ -54,6 +56,27 @@
     /// Set only by InitializeRank, so InitializeRank must be called before anything reads it.
     /// </summary>
     private RankConfiguration _rankConfiguration;
+
+    /// <summary>
+    /// The colours of a reward label that this row overwrites when it tints the label.
+    /// </summary>
+    private struct LabelColors
+    {
+        public Color Tint;
+        public Color GradientTop;
+        public Color GradientBottom;
+    }
+
+    /// <summary>
+    /// The colours that the reward labels had before this row tinted them. Filled by InitRewards
+    /// and emptied by RestoreRewardColors, so an entry never outlives the tint it belongs to.
+    /// </summary>
+    private readonly Dictionary<UILabel, LabelColors> _labelColors = new Dictionary<UILabel, LabelColors>();
+
+    /// <summary>
+    /// The same for the reward sprites and textures, which have a tint but no gradient.
+    /// </summary>
+    private readonly Dictionary<UIWidget, Color> _widgetColors = new Dictionary<UIWidget, Color>();
 
     /// <summary>
     /// Only the parity of rankIndex matters. Row 0 gets alphas 0.16 and 0.08, row 1 gets 0.3 and
@@ -100,7 +123,8 @@
 
     /// <summary>
     /// Returns early on a null reward or a missing scroller, which leaves the scroller's children
-    /// with their previous colours.
+    /// with their previous colours. Otherwise the colours of each child are remembered before it is
+    /// tinted, so that RestoreRewardColors can give them back.
     /// </summary>
     private void InitRewards(Reward reward, bool claimed, bool currentLevel)
     {
@@ -113,6 +137,10 @@
         {
             return;
         }
+
+        // Children kept from an earlier call still carry that call's tint. They get their own
+        // colours back first, otherwise the loops below would remember the tint as the original.
+        RestoreRewardColors();
 
         // Initialize runs before the loops so that children it creates are included in the
         // recolouring. Passing true to GetComponentsInChildren also reaches inactive children.
@@ -120,6 +148,13 @@
 
         foreach (var label in _rewardScroller.GetComponentsInChildren<UILabel>(true))
         {
+            _labelColors[label] = new LabelColors
+            {
+                Tint = label.color,
+                GradientTop = label.gradientTop,
+                GradientBottom = label.gradientBottom
+            };
+
             label.color = claimed && !currentLevel ? _claimedTint : _unclaimedTint;
             label.gradientTop = claimed ? _claimedGradientTop : _unclaimedGradientTop;
             label.gradientBottom = claimed ? _claimedGradientBottom : _unclaimedGradientBottom;
@@ -127,36 +162,68 @@
 
         foreach (var sprite in _rewardScroller.GetComponentsInChildren<UISprite>(true))
         {
+            _widgetColors[sprite] = sprite.color;
             sprite.color = claimed && !currentLevel ? _claimedTint : _unclaimedTint;
         }
 
         foreach (var sprite in _rewardScroller.GetComponentsInChildren<UITexture>(true))
         {
+            _widgetColors[sprite] = sprite.color;
             sprite.color = claimed && !currentLevel ? _claimedTint : _unclaimedTint;
         }
     }
 
     /// <summary>
-    /// Sets every scroller child to the unclaimed tint, and sets both label gradients to the
-    /// claimed top colour.
+    /// Gives the scroller's children their own colours back, in case they are used again after
+    /// this row is gone.
     /// </summary>
     void OnDestroy()
     {
+        RestoreRewardColors();
+    }
+
+    /// <summary>
+    /// Undoes the tinting done by InitRewards. Only children that are still under the scroller are
+    /// touched, because one that has left it may already be tinted by another row. Children that
+    /// this row never tinted have no remembered colours and are left as they are.
+    /// </summary>
+    private void RestoreRewardColors()
+    {
+        if (_rewardScroller == null)
+        {
+            return;
+        }
+
         foreach (var label in _rewardScroller.GetComponentsInChildren<UILabel>(true))
         {
-            label.color = _unclaimedTint;
-            label.gradientTop = _claimedGradientTop;
-            label.gradientBottom = _claimedGradientTop;
+            LabelColors colors;
+            if (_labelColors.TryGetValue(label, out colors))
+            {
+                label.color = colors.Tint;
+                label.gradientTop = colors.GradientTop;
+                label.gradientBottom = colors.GradientBottom;
+            }
         }
 
         foreach (var sprite in _rewardScroller.GetComponentsInChildren<UISprite>(true))
         {
-            sprite.color = _unclaimedTint;
+            Color color;
+            if (_widgetColors.TryGetValue(sprite, out color))
+            {
+                sprite.color = color;
+            }
         }
 
         foreach (var sprite in _rewardScroller.GetComponentsInChildren<UITexture>(true))
         {
-            sprite.color = _unclaimedTint;
-        }
+            Color color;
+            if (_widgetColors.TryGetValue(sprite, out color))
+            {
+                sprite.color = color;
+            }
+        }
+
+        _labelColors.Clear();
+        _widgetColors.Clear();
     }
 }
